The tests only check that the Level flag falls back to its default of "3". Nothing checks that a value the user actually gives overrides that default, in any spelling. Add cases so that a defaulted flag that quietly ignores its given value would be caught.

ProgramCommandLine registers two flags. File has a null default, and FlagTakesItsValue exercises it in every spelling: separate value, bundled -vf, inline --file= and /file:, and a value that looks like a negative number. Level has the default "3", and the only things tested about it are fallbacks: a bare --level, and -l followed by -v, both give "3". No case shows that a defaulted flag takes the value the user writes. A parser that handled the default path first and never looked at the following element would still pass every test. That path is the interesting one, because the parser has to decide between consuming the next element and using the default.

I want a separate theory for Level, shaped like FlagTakesItsValue, rather than extra InlineData rows on the existing theory. That theory is hard-wired to ProgramCommandLine.File, and parameterising the option would make its rows harder to read. The new theory uses a value other than "3" in every row, so that a wrongly applied default cannot pass by accident. For "-l", "5" the present suite asserts nothing. Under the new test, Value(Level) must be "5", Has(Level) must be true, and Arguments must be empty, because the value is consumed rather than left over.

The rows mirror File's spellings. They are -l and --level with a separate value, "--level=5", "/level:5", the bundle "-ql" followed by "5", and "-l", "-5". The last row pins down that a number-like element is taken as the value even when a default exists, consistent with the File row for -f -5. I leave out "--level=", because the existing cases do not settle whether an empty inline value should beat the default, and I don't want to assert a guess. I also leave out "-l" followed by "--" for the same reason.

The doc comment on Level now describes only the bare form. I extend it to say that a given value, separate or inline, replaces the default, so that it matches what the new cases expect.

@@ -27,7 +27,8 @@
 		/// </summary>
 		public static readonly Flag File = new Flag (null, "-f", "--file", "/file");
 		/// <summary>
-		/// A bare -l or --level yields this default, "3".
+		/// A bare -l or --level yields this default, "3"; a value given after it or inline, as in
+		/// --level=5, replaces the default.
 		/// </summary>
 		public static readonly Flag Level = new Flag ("3", "-l", "--level", "/level");
 
@@ -106,6 +107,25 @@
 			Assert.Empty (commandLine.Arguments);
 		}
 
+		/// <summary>
+		/// A flag with a default still takes a value that is given, in every spelling, and the
+		/// value is consumed rather than left as an argument.
+		/// </summary>
+		[Theory]
+		[InlineData ("5", "-l", "5")]
+		[InlineData ("5", "--level", "5")]
+		[InlineData ("5", "--level=5")]
+		[InlineData ("5", "/level:5")]
+		[InlineData ("5", "-ql", "5")]
+		[InlineData ("-5", "-l", "-5")]
+		public void FlagWithDefaultTakesAGivenValue (string expected, params string[] args)
+		{
+			var commandLine = new ProgramCommandLine (args);
+			Assert.Equal (expected, commandLine.Value (ProgramCommandLine.Level));
+			Assert.True (commandLine.Has (ProgramCommandLine.Level));
+			Assert.Empty (commandLine.Arguments);
+		}
+
 		[Fact]
 		public void FlagFallsBackToItsDefaultOrIsRequired ()
 		{
